Printed key lists take every column width straight from the field settings, and nothing compares their sum with the page. A user who picks many or wide columns gets a table wider than the paper, so the right-hand columns probably end up on separate sheets and rows are hard to read across. When the chosen columns do not fit, shrink the text columns in proportion so the table fits the printable width in the current orientation, on both A4 and Letter. The type column keeps its width. Layouts that already fit, and the Excel export, must stay as they are.

In the non-Excel output each header takes its width from GetFieldInformation(...).Width, and each body cell takes the same figure from fieldInformation.Width. Both go directly into a SizeU in points. The table is therefore as wide as the sum of whatever fields the user has chosen, and neither place knows how wide the page is. Landscape helps only because the paper is wider; it sets no limit. Once the sum passes the printable width, the surplus probably runs onto further pages to the right, which defeats the purpose of a printed list.

The remedy is to work out the print widths once, before any cell is built, and let both passes read from the same result. I put that in a helper, GetPrintColumnWidths, which returns one width per field in layout order. The header and body passes index it with the same i, so a header and the cell beneath it cannot drift apart. Scaling separately in each loop would also work, but each loop would then need the total first, and the two calculations would have to be kept in step by hand.

The other route the code suggests is to switch to landscape automatically when the columns are too wide. I decide against it: orientation is something the caller passes in, so overriding it would be a surprise, and a layout can be too wide for landscape as well. Dropping columns is worse, since the user asked for them. Shrinking in proportion keeps every column and the relative sizes the field settings express. The cost is that long values have less room and probably wrap onto more lines.

For the page width I do not know which paper the report is set to at this point, so I take the narrower of A4 and Letter in each orientation: 21 cm upright and 27.94 cm sideways. The margins set on PageSettings are 1.5 cm and 1 cm at the sides, so 2.5 cm comes off. That leaves about 524.4 points in portrait and 721.1 in landscape. I read the orientation from _report.PageSettings.Landscape rather than from _isLandscape, because that flag only ever turns landscape on; a report that arrives already in landscape stays so. This relies on the page settings being configured before the widths are worked out, an order I need to confirm in the table setup.

The type column needs separate treatment. In print it is drawn as an image inside panels, and squeezing it could clip the picture, while wrapping gives it nothing. So its width is subtracted from the available space and only the text columns share the shrink factor. If the type column alone uses up the whole page, no positive factor exists, and the widths stay as configured rather than becoming zero or negative. An empty layout gives an empty array, and neither loop reads from it.

Take a portrait list with a type column of 40 points and three text columns of 200 each. Today the table is 640 points wide against roughly 524.4 available. With the new widths the text columns share about 484.4 points, the factor is about 0.807, and each becomes about 161.5 points while the type column stays at 40. The same layout in landscape has about 681.1 points for 600 points of text, so nothing changes. Likewise a portrait list with 40 for the type and text columns of 100, 150 and 100 needs 390 points and keeps exactly those values.

The Excel export is left alone, since a sheet has no page edge to respect in the same way. The helper is not called when _isExcel is true, and the Excel passes keep their own widths. The program calls Generate once with false and once with true for that argument, and its signature does not change. The remark on _isLandscape says it only affects orientation; since orientation now also decides how much room the print columns have, that remark has to be brought up to date.

A test should build a print table from a layout that is too wide and check that the column widths add up to the printable width within a small tolerance, that header and body widths agree for every column, and that the type column is untouched. Further cases should cover a layout that fits, the same wide layout in portrait and landscape, and an Excel table whose widths match the field settings. Rendering one wide list to PDF is also worthwhile, because a report width set elsewhere could still cause an extra page.

@@ -32,7 +32,8 @@
         private Table _table;
         private ReportInformation _reportInformation;
         /// <summary>
-        /// Only affects page orientation; see ConfigureLandscapeSetting_Report.
+        /// Turns on landscape orientation, which also decides how much width the print columns may
+        /// take; see ConfigureLandscapeSetting_Report and GetPrintColumnWidths.
         /// </summary>
         private bool _isLandscape;
         /// <summary>
@@ -132,6 +133,10 @@
             // or cells are added and the table keeps only its row group and an empty body row.
             ColumnsDataModel columnsDataModel = ServiceLocator.Current.GetService<IColumnsActions>().GetColumnsByUser(ColumnsSection.KeyList, ProgramContext.Current.System.CurrentSystem.ID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
             int fieldCount = columnsDataModel.Fields.Count;
+
+            // Shared by the print header and body passes so both use the same width per column;
+            // the Excel passes keep the widths from the field metadata.
+            double[] printWidths = _isExcel ? null : GetPrintColumnWidths(columnsDataModel);
 
             // Excel header pass: the type field adds three header columns, any other field adds
             // one.
@@ -233,7 +238,7 @@
                     TextBox headerTextBox = new TextBox();
                     headerTextBox.Value = column.Name;
                     double width = 100;
-                    width = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.KeyList, column.Field).Width;
+                    width = printWidths[i];
 
                     this._table.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn());
                     headerTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(width), Telerik.Reporting.Drawing.Unit.Cm(0.5));
@@ -356,7 +361,7 @@
                     TextBox textBox = new TextBox();
                     double width = 100;
                     ColumnsInformation fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.KeyList, columnsDataModel.Fields[i].Field);
-                    width = fieldInformation.Width;
+                    width = printWidths[i];
                     textBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Point(width), Telerik.Reporting.Drawing.Unit.Cm(1));
 
                     // The type field is drawn as an image inside two nested panels instead of a
@@ -436,6 +441,48 @@
             _report.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(global::Telerik.Reporting.Drawing.Unit.Cm(1.5), global::Telerik.Reporting.Drawing.Unit.Cm(1), global::Telerik.Reporting.Drawing.Unit.Cm(1), global::Telerik.Reporting.Drawing.Unit.Cm(1));
         }
 
+        /// <summary>
+        /// Column widths in points for print output, one per field in layout order. If the columns
+        /// are wider than the page, the text columns shrink by one common factor; the type column
+        /// keeps its width because it holds an image.
+        /// </summary>
+        private double[] GetPrintColumnWidths(ColumnsDataModel columnsDataModel)
+        {
+            // The narrower of A4 and Letter in each orientation, less the 2.5 cm taken by the side
+            // margins set above, converted from cm to points.
+            double pageWidth = _report.PageSettings.Landscape ? 27.94 : 21;
+            double availableWidth = (pageWidth - 2.5) / 2.54 * 72;
+
+            double[] widths = new double[columnsDataModel.Fields.Count];
+            bool[] isTextColumn = new bool[widths.Length];
+            double textWidth = 0;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                ColumnsInformation fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.KeyList, columnsDataModel.Fields[i].Field);
+                widths[i] = fieldInformation.Width;
+                isTextColumn[i] = fieldInformation.Field != Columns.KeyList_Type;
+
+                if (isTextColumn[i])
+                    textWidth += widths[i];
+                else
+                    availableWidth -= widths[i];
+            }
+
+            // Nothing to shrink, or no room left for text columns at any scale.
+            if (textWidth <= availableWidth || availableWidth <= 0)
+                return widths;
+
+            double scale = availableWidth / textWidth;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (isTextColumn[i])
+                    widths[i] *= scale;
+            }
+
+            return widths;
+        }
+
         #endregion
     }
 }
